Default package policy rules, service desk changes, problems and incidents are links that can hold several items, yet the only way offered here to link one replaces everything already linked. Linking a second incident to a software type silently drops the first, and linking several one by one leaves only the last.

Callers should be able to link one or more further items to a software release or software type while keeping the existing links. An empty or missing list of ids should do nothing. The current replacing calls must behave exactly as they do today.

The Set methods for the many-valued links all end in the same pair of calls. They clear every link of that kind on the parent, then call `FormAssociation` with a one-element array holding `childId`. That is a sound way to replace, but it is the only forming call I find for these links, so growing a list is not something a caller can ask for. The gap is a missing operation rather than a faulty one.

The service desk change method says as much in its own comment: without the clear, the form would add to the existing changes instead of replacing them. So the remote operation that callers need is already in use, and the only thing standing between them and an additive link is the clear that runs immediately before it. I take that comment as my guide to how `FormAssociation` behaves.

A concrete case makes the cost plain. Suppose a software type has incidents I1 and I2 linked and a caller wants I3 as well. `SetServiceDeskIncidentsForSoftwareTypeById` with I3 first clears the type's incidents and then forms I3 alone, so the type ends with just I3. Calling it for I1, I2 and I3 in turn does not help, because each call clears the one before, and again only I3 is left.

With an additive call, the same starting point and the array [I3] lead to one `FormAssociation` request carrying that array and no clear at all. I1 and I2 are never touched, so the type ends with I1, I2 and I3. Passing [I3, I4] links both in the same request, since the forming call already takes a GUID array and today merely receives one of length one.

I want this for five links: default package policy on a software release, then service desk changes, problems, incidents and default package policy on a software type. The installed and upgradability rules that sit next to some of these are described as single results, at most one or null. Adding a second rule there would only create a link that the single-valued read cannot show properly, so those kinds stay out.

The type's default package policy is slightly different because its replacing method is not beside its removal method. I do know that the program clears that link by parent id elsewhere, in the same way the release does, which is probably its Set. The need is therefore the same, and leaving that kind out would make the two policy links behave unevenly for no reason a caller could guess.

One alternative is a boolean on the Set methods that skips the clear. I reject it because Set takes exactly one child, so linking several items would still mean several requests, and because a call named Set that sometimes appends is easy to misread. Separate methods named Add say what they do, and every existing Set call keeps its meaning without anyone having to look at a flag.

Another alternative is one general private method taking the association name, with thin wrappers over it. It would save some repetition, but the class spells out each link kind in full, with the name string next to the call that uses it. A shared path for forming alone, while breaking and replacing stay written out, would make one operation look unlike its neighbours. I prefer to follow the established shape.

For the signatures I follow removal rather than Set. The removal of policy rules passes child GUIDs first and the parent id second, and its comment points out that this is the reverse of Set. Adding and removing are natural opposites, and both work on a list, so a caller can swap one for the other with the same arguments. The object overloads convert with `ServiceHelper.BuildGuidsFromResources`, read the parent's `Id` and forward to the `ById` version.

A null or zero-length id array should send no association request. Asking the server to form an empty set of links has no meaning I can rely on, and a caller who has filtered a list down to nothing should not have to test for that first. The check lives in the `ById` methods, which means both overloads pass through it. How `BuildGuidsFromResources` treats a null array of objects still has to be checked, so I promise the quiet case only for ids.

An id that is already linked is the case I am least sure of. I could read the current links and filter them out, but that costs another round trip and still leaves a window in which someone else forms the same link. I pass the ids on as they stand and say so in the doc comment. Whether the service ignores a repeated link or refuses it still has to be checked against a real server.

There is a side benefit in failure behaviour. The comment in the release's Set warns that if the form fails, the clear has already run and the parent is left with no link of that kind. An additive call has no such step, so a failed request at least does not break links beforehand. I leave Set's order alone, because replacing is what its callers expect and the clear has to come first for that.

One comment becomes wrong as a result. The read for service desk problems explains that its association name is also the one Clear, Remove and Set turn into a GUID, and that the four stay consistent only while the strings match. With an additive method using the same string there are five, so I bring that sentence up to date. The warning matters more now, since a mistyped name would form links that the read never returns.

A test should start with two linked items, add a third and check that all three are read back, for each of the five kinds, because the most likely slip is a wrong association name in one of them. It should also add two items in one call, check that a null and an empty id array produce no forming request, and confirm that Set still leaves exactly one item afterwards.

@@ -94,6 +94,25 @@
 	modelService.FormAssociation( EnumHelper.GetGuidForEnum( "DefaultPackagePolicyForSoftwareRelease" ), parentId, new Guid[] {childId} );
 }
 /// <summary>
+/// Links further policy rules to the release. Unlike Set, the rules already linked stay.
+/// </summary>
+public void AddDefaultPackagePolicyForSoftwareRelease( InventoryRule[] defaultPackagePolicy, SoftwareRelease softwareRelease, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	this.AddDefaultPackagePolicyForSoftwareReleaseById( ServiceHelper.BuildGuidsFromResources( defaultPackagePolicy ), softwareRelease.Id, nsName, token,  useHttps  );
+}
+/// <summary>
+/// Forms the given links without clearing first. GUIDs that are already linked are passed on as
+/// they stand, and a null or empty id array sends no association request.
+/// </summary>
+public void AddDefaultPackagePolicyForSoftwareReleaseById( Guid[] defaultPackagePolicyIds, Guid softwareReleaseId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	ResourceModelService modelService = ServiceHelper.GetService( nsName, token, useHttps  );
+	if ( defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0 )
+	{
+		modelService.FormAssociation( EnumHelper.GetGuidForEnum( "DefaultPackagePolicyForSoftwareRelease" ), softwareReleaseId, defaultPackagePolicyIds );
+	}
+}
+/// <summary>
 /// Fetches the software types whose GUIDs are listed and passes `fetchDataWith` through to choose
 /// which data classes are loaded with them.
 /// </summary>
@@ -246,6 +265,25 @@
 	modelService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskChangesAffectingResourceForSoftwareType" ), parentId, new Guid[] {childId} );
 }
 /// <summary>
+/// Links further changes to the software type. Unlike Set, the changes already linked stay.
+/// </summary>
+public void AddServiceDeskChangesAffectingResourceForSoftwareType( ServiceDeskChange[] serviceDeskChangesAffectingResource, SoftwareType softwareType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	this.AddServiceDeskChangesAffectingResourceForSoftwareTypeById( ServiceHelper.BuildGuidsFromResources( serviceDeskChangesAffectingResource ), softwareType.Id, nsName, token,  useHttps  );
+}
+/// <summary>
+/// Forms the given links without clearing first. GUIDs that are already linked are passed on as
+/// they stand, and a null or empty id array sends no association request.
+/// </summary>
+public void AddServiceDeskChangesAffectingResourceForSoftwareTypeById( Guid[] serviceDeskChangesAffectingResourceIds, Guid softwareTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	ResourceModelService modelService = ServiceHelper.GetService( nsName, token, useHttps  );
+	if ( serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0 )
+	{
+		modelService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskChangesAffectingResourceForSoftwareType" ), softwareTypeId, serviceDeskChangesAffectingResourceIds );
+	}
+}
+/// <summary>
 /// Returns every service desk problem linked to the given software type, through the `ById`
 /// overload.
 /// </summary>
@@ -255,8 +293,8 @@
 }
 public ServiceDeskProblem[] GetServiceDeskProblemsForSoftwareTypeById( Guid softwareTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
 {
-	// The association name here is also the one that Clear, Remove and Set turn into a GUID, so
-	// the four stay consistent only while the strings match.
+	// The association name here is also the one that Clear, Remove, Set and Add turn into a GUID,
+	// so the five stay consistent only while the strings match.
 	return (ServiceDeskProblem[])ServiceHelper.GetAssociatedResourcesForParent( softwareTypeId, "ServiceDeskProblemsForSoftwareType",typeof( SoftwareType ), typeof( ServiceDeskProblem ), nsName, token, useHttps );
 }
 public void ClearServiceDeskProblemsForSoftwareType( SoftwareType softwareType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
@@ -310,6 +348,25 @@
 	ResourceModelService modelService = ServiceHelper.GetService( nsName, token, useHttps  );
 	this.ClearServiceDeskProblemsForSoftwareTypeById( parentId, nsName, token, useHttps  );
 	modelService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskProblemsForSoftwareType" ), parentId, new Guid[] {childId} );
+}
+/// <summary>
+/// Links further problems to the software type. Unlike Set, the problems already linked stay.
+/// </summary>
+public void AddServiceDeskProblemsForSoftwareType( ServiceDeskProblem[] serviceDeskProblems, SoftwareType softwareType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	this.AddServiceDeskProblemsForSoftwareTypeById( ServiceHelper.BuildGuidsFromResources( serviceDeskProblems ), softwareType.Id, nsName, token,  useHttps  );
+}
+/// <summary>
+/// Forms the given links without clearing first. GUIDs that are already linked are passed on as
+/// they stand, and a null or empty id array sends no association request.
+/// </summary>
+public void AddServiceDeskProblemsForSoftwareTypeById( Guid[] serviceDeskProblemsIds, Guid softwareTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	ResourceModelService modelService = ServiceHelper.GetService( nsName, token, useHttps  );
+	if ( serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0 )
+	{
+		modelService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskProblemsForSoftwareType" ), softwareTypeId, serviceDeskProblemsIds );
+	}
 }
 /// <summary>
 /// Single-valued read: returns at most one `InventoryRule`, or null when none is linked.
@@ -482,6 +539,25 @@
 	modelService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskIncidentsForSoftwareType" ), parentId, new Guid[] {childId} );
 }
 /// <summary>
+/// Links further incidents to the software type. Unlike Set, the incidents already linked stay.
+/// </summary>
+public void AddServiceDeskIncidentsForSoftwareType( ServiceDeskIncident[] serviceDeskIncidents, SoftwareType softwareType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	this.AddServiceDeskIncidentsForSoftwareTypeById( ServiceHelper.BuildGuidsFromResources( serviceDeskIncidents ), softwareType.Id, nsName, token,  useHttps  );
+}
+/// <summary>
+/// Forms the given links without clearing first. GUIDs that are already linked are passed on as
+/// they stand, and a null or empty id array sends no association request.
+/// </summary>
+public void AddServiceDeskIncidentsForSoftwareTypeById( Guid[] serviceDeskIncidentsIds, Guid softwareTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	ResourceModelService modelService = ServiceHelper.GetService( nsName, token, useHttps  );
+	if ( serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0 )
+	{
+		modelService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskIncidentsForSoftwareType" ), softwareTypeId, serviceDeskIncidentsIds );
+	}
+}
+/// <summary>
 /// Returns the single upgradability rule of the type, or null when none is linked.
 /// </summary>
 public InventoryRule GetIsUpgradableForSoftwareType( SoftwareType softwareType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
@@ -571,5 +647,24 @@
 	// Set overloads.
 	this.RemoveDefaultPackagePolicyForSoftwareTypeById( ServiceHelper.BuildGuidsFromResources( defaultPackagePolicy ), softwareType.Id, nsName, token,  useHttps  );
 }
-}
-}
+/// <summary>
+/// Links further policy rules to the software type and keeps the rules already linked.
+/// </summary>
+public void AddDefaultPackagePolicyForSoftwareType( InventoryRule[] defaultPackagePolicy, SoftwareType softwareType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	this.AddDefaultPackagePolicyForSoftwareTypeById( ServiceHelper.BuildGuidsFromResources( defaultPackagePolicy ), softwareType.Id, nsName, token,  useHttps  );
+}
+/// <summary>
+/// Forms the given links without clearing first. GUIDs that are already linked are passed on as
+/// they stand, and a null or empty id array sends no association request.
+/// </summary>
+public void AddDefaultPackagePolicyForSoftwareTypeById( Guid[] defaultPackagePolicyIds, Guid softwareTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, Boolean useHttps  )
+{
+	ResourceModelService modelService = ServiceHelper.GetService( nsName, token, useHttps  );
+	if ( defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0 )
+	{
+		modelService.FormAssociation( EnumHelper.GetGuidForEnum( "DefaultPackagePolicyForSoftwareType" ), softwareTypeId, defaultPackagePolicyIds );
+	}
+}
+}
+}
